One bad file in the scan report directory spoils every report-wide read. A truncated or empty report, a half-written file, or any stray non-report file ends the report list and the scan stats at that file, so later reports silently vanish. The evidence bundle's latest-reports read returns nothing at all if a single file cannot be read. Report-wide reads should consider only report files, skip and log any file that cannot be used, and keep going. The latest-reports read should still return the requested number of newest readable reports.

Three methods walk the whole report directory. GetScanReports builds list rows, GenerateScanStats sums counters, and GetLatestScanReports hands raw bytes to the evidence collector. All three wrap the whole loop in one try/catch. In GetScanReports and GenerateScanStats the first exception ends the loop, and whatever was gathered before it is returned. In GetLatestScanReports any exception turns the whole result into null. The comments in those methods say this plainly, and the behaviour is the problem I want to remove.

Two things cause the exceptions. The first is that Directory.GetFiles and DirectoryInfo.GetFiles are called with no filter, so every file in the directory is treated as a report, whatever its extension. The JsonSerializer throws on anything that is not JSON. The second is that a report file can be present but unusable. It may be empty, so Deserialize returns null and the next member access throws. It may lack ScanInfo. It may be cut short by an interrupted write, since GenerateReport swallows its own write errors and a partial file can stay behind. Each of these is a per-file problem, but today it is handled as a whole-directory failure.

Here is a concrete case. The directory holds a.json, which is valid, b.json, which is truncated, and c.json, which is valid, enumerated in that order. Today GetScanReports returns one row, for a, and logs an error naming b. GenerateScanStats counts only a's objects and logs a warning. If notes.txt sits in the directory and comes first in enumeration, both methods return nothing at all. With the change, the first case returns rows for a and c plus a logged skip of b. In the second case notes.txt is never opened.

I want one reading path that all of the report-wide methods share. It should limit the listing to report files and turn one file's failure into "skip this file". I add a private helper that lists the directory and keeps only files whose extension equals the report extension, ignoring case. I add a second helper that opens one file, deserializes it, and reports success or failure through a bool with an out parameter. Both GetScanReports and GenerateScanStats use the reader, so they agree on what counts as a readable report.

For the filter I check FileInfo.Extension myself rather than passing a search pattern to GetFiles. Search patterns on Windows have legacy quirks around extension matching. An explicit ordinal, case-insensitive comparison states exactly what is meant, so "X.JSON" counts and "X.json.tmp" does not. The extension itself moves into a constant. The path built from an id goes into a small GetReportFilePath helper, which GenerateReport, GetSingleScanReport and DeleteScanReports now use instead of three separate concatenations. That matters here because the listing filter and the write path must agree on the name; if they drifted apart, reports would be written and never listed. The file name format itself stays Id plus ".json", so existing files on disk are found as before.

The reader treats a null result or a null ScanInfo as invalid by throwing an InvalidDataException inside its own try. That gives a single catch and a single error log line that names the path. The logger is already called as Error with an exception, a format and one argument in this class, so the helper keeps to that shape. I do not make the reader reject a report with a null DetectionObjects list, because GenerateScanStats never touches that list. Rejecting it there would drop reports from the totals that are counted today. Instead GetScanReports checks DetectionObjects itself, logs an informational skip, and moves on. It does not pretend the report is "Clean", which is what a null-coalesced zero count would have done.

Both walking methods keep a skipped-file count and log it once after the loop, so the logs show how much was left out without any change to the return types. The outer try/catch stays in both methods. It now only guards listing the directory, which can still fail if the directory is missing or unreadable. In that case GetScanReports still returns its empty list and GenerateScanStats its zeroed telemetry. The error in GetScanReports used to name the last file it was reading. It now names the directory, because per-file errors are logged by the reader.

The uint subtraction in GenerateScanStats, and the comment that explains its wrap, stay untouched. Changing the clean-count arithmetic is a separate question, and the totals for valid reports should not move. Scanned 10 and detected 3 still add 7, and scanned 10 and detected 12 still add -2. The only change is that such reports are no longer cut off by an unrelated bad file earlier in the listing. Row content is also unchanged: the same Id, culture-formatted date, type label and result text.

GetLatestScanReports needs a slightly different treatment, because it returns raw bytes and never parses them. A file there fails only on I/O, for example when it is locked or deleted between listing and reading. I keep the newest-first ordering by LastWriteTime and the existing "no scan report could be found" null for an empty listing. I replace the Take-then-read with a loop that reads in order, skips a file that throws, and stops once takeCount reports have been collected. A failed newest file therefore lets the next older one fill its place, and the collector still gets the number it asked for when enough readable files exist.

Here is an example. There are five report files, the newest is locked, and the count is 3. Today the result is null. With the change it holds the second, third and fourth newest. A count above the total still returns every readable file. A count of 0, or a negative count, still returns an empty list: the loop breaks before reading, just as Take gave an empty list before. A null count still returns null before anything else happens.

One caller-visible decision remains: what the latest-reports read returns when every attempted read fails. The evidence collector takes the result as a List of byte arrays and probably treats null as "nothing to attach". So I keep null for that case, where nothing was read and at least one read failed. That stays close to today's meaning of null as a read failure. A non-empty partial result is new and is the whole point. The other visible change is that non-report files in the directory are no longer returned as report bytes, since the listing now filters by extension.

GetSingleScanReport and DeleteScanReports behave exactly as before. They only build their path through the shared helper, and the resulting path string is identical. GenerateReport also writes to the identical path, and its comment changes to describe where the name now comes from. The class header comment changes too, since it currently says the listing, latest and stats methods read every file in the directory.

Tests should cover the following. A directory with valid, truncated, empty and non-JSON files yields rows and stats for exactly the valid reports, whatever the enumeration order. A report with a null DetectionObjects list is left out of the rows but still counted in the stats. An uppercase ".JSON" file is listed. For the latest read: a locked newest file with count 3 over five files returns the next three newest in order; count 0 returns an empty, non-null list; a missing count returns null; a directory with only unreadable files returns null. A round trip through GenerateReport, GetSingleScanReport and DeleteScanReports should still find and remove the same file.

@@ -2,9 +2,10 @@
  * Stores scan reports as one JSON file each in a single directory and reads them back. One shared
  * instance is made on the first request, and the path given then serves every later call.
  * GenerateReport writes a file named after the report Id, and the single-report read and delete
- * methods rebuild that name from an id. The listing, latest-reports and stats methods read every
- * file in the directory. Most methods log failures and return an empty, partial or null result
- * instead of throwing.
+ * methods rebuild that name from an id. The listing, latest-reports and stats methods read only the
+ * .json files in the directory, and a file that cannot be used is logged and skipped while the rest
+ * are still read. Most methods log failures and return an empty, partial or null result instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
 public class ScanReporter
 {
+    private const string ReportFileExtension = ".json";
+
     private readonly string reportDirectoryPath;
 
     private static readonly object _lock = new object();
@@ -86,9 +89,9 @@
 
         try
         {
-            // The name is the report Id plus .json, the same name GetSingleScanReport and
-            // DeleteScanReports build from an id.
-            string filePath = Path.Combine(reportDirectoryPath, scanReport.Id + ".json");
+            // The name is the report Id plus the report extension, built by the same helper that
+            // GetSingleScanReport and DeleteScanReports use, so the listing methods find it too.
+            string filePath = GetReportFilePath(scanReport.Id.ToString());
 
             Logger.Debug("Scan report file path: {0}", filePath);
 
@@ -114,41 +117,50 @@
         Logger.Info("Getting scan reports...");
 
         var scanReports = new List<ScanReportRow>();
-        // Holds the file being read so the error log can name it.
-        string filePath = string.Empty;
-
-        try
-        {
-            // Every file is parsed as a report whatever its extension. The first file that fails
-            // ends the loop, and the rows read before it are still returned.
-            var files = Directory.GetFiles(reportDirectoryPath);
+        int skippedCount = 0;
+
+        try
+        {
+            // Only report files are read. A file that cannot be read or parsed is logged and
+            // skipped, and the loop carries on with the remaining files.
+            var files = GetReportFiles();
             foreach (var file in files)
             {
-                using (var sr = new StreamReader(file))
-                {
-                    filePath = file;
-
-                    var serializer = new JsonSerializer();
-                    var scanReport = (ScanReport)serializer.Deserialize(sr, typeof(ScanReport));
-
-
-                    // Result depends only on the detection count, not on the scan status, and the
-                    // date text uses the current culture's format.
-                    var row = new ScanReportRow
-                    {
-                        Id = scanReport.Id,
-                        DateTime = scanReport.ReportDate.ToString(),
-                        Type = GetScanTypeString(scanReport.ScanInfo.ScanType),
-                        Result = GetScanResultString(scanReport.DetectionObjects.Count)
-                    };
-
-                    scanReports.Add(row);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex, "An error occured while reading scan reports. Path: {0}", filePath);
+                if (!TryReadScanReport(file.FullName, out var scanReport))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                // Without a detection list the result cannot be told, so the report is left out
+                // rather than shown as clean.
+                if (scanReport.DetectionObjects is null)
+                {
+                    Logger.Info("Skipping scan report without detection list. Path: {0}", file.FullName);
+                    skippedCount++;
+                    continue;
+                }
+
+                // Result depends only on the detection count, not on the scan status, and the
+                // date text uses the current culture's format.
+                var row = new ScanReportRow
+                {
+                    Id = scanReport.Id,
+                    DateTime = scanReport.ReportDate.ToString(),
+                    Type = GetScanTypeString(scanReport.ScanInfo.ScanType),
+                    Result = GetScanResultString(scanReport.DetectionObjects.Count)
+                };
+
+                scanReports.Add(row);
+            }
+
+            if (skippedCount > 0)
+                Logger.Info("{0} scan report file(s) could not be used and were skipped", skippedCount);
+        }
+        catch (Exception ex)
+        {
+            // Only listing the directory can still fail here; the rows read so far are returned.
+            Logger.Error(ex, "An error occured while reading scan reports. Path: {0}", reportDirectoryPath);
         }
 
         return scanReports;
@@ -169,11 +181,10 @@
 
         try
         {
-            // Files are ordered newest first by last write time, then the first takeCount are
-            // kept. With 5 files and a count of 3, the three most recent are read; a count above
-            // the file total returns them all.
-            var files = new DirectoryInfo(reportDirectoryPath)
-                .GetFiles()
+            // Only report files are listed, newest first by last write time. With 5 files and a
+            // count of 3, the three most recent are read; a count above the file total returns
+            // them all.
+            var files = GetReportFiles()
                 .OrderByDescending(t => t.LastWriteTime)
                 .ToList();
 
@@ -185,12 +196,30 @@
 
 
             Logger.Info("Getting top {0} scan reports...", takeCount.Value);
-            files = files.Take(takeCount.Value).ToList();
-
-
-            // Raw bytes are returned unparsed; if any read fails, the whole result is null.
+
+
+            // Raw bytes are returned unparsed. A file that cannot be read is skipped and the next
+            // older one is tried, so up to takeCount reports come back. Null is returned only when
+            // nothing could be read and at least one read failed.
+            int failedCount = 0;
             foreach (var file in files)
-                reports.Add(File.ReadAllBytes(file.FullName));
+            {
+                if (reports.Count >= takeCount.Value)
+                    break;
+
+                try
+                {
+                    reports.Add(File.ReadAllBytes(file.FullName));
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    Logger.Error(ex, "Failed to read scan report file. Path: {0}", file.FullName);
+                }
+            }
+
+            if (reports.Count == 0 && failedCount > 0)
+                return null;
 
             return reports;
         }
@@ -207,7 +236,7 @@
         try
         {
             // A missing file or unreadable JSON is caught and turns into a null result.
-            var file = new FileInfo(Path.Combine(reportDirectoryPath, reportId + ".json"));
+            var file = new FileInfo(GetReportFilePath(reportId));
 
             string fileText = File.ReadAllText(file.FullName);
 
@@ -236,7 +265,7 @@
         {
             // File.Delete does not throw when the file is absent, so an unknown id still returns
             // true.
-            File.Delete(Path.Combine(reportDirectoryPath, reportId + ".json"));
+            File.Delete(GetReportFilePath(reportId));
 
             Logger.Info("Report successfully deleted: {0}", reportId);
 
@@ -261,32 +290,83 @@
 
         try
         {
-            var files = Directory.GetFiles(reportDirectoryPath);
+            var files = GetReportFiles();
+            int skippedCount = 0;
 
             foreach (var file in files)
             {
-                using (var sr = new StreamReader(file))
-                {
-                    var serializer = new JsonSerializer();
-                    var scanReport = (ScanReport)serializer.Deserialize(sr, typeof(ScanReport));
-
-                    scanTelemetry.ScannedObjectCount += (int)scanReport.ScanInfo.ScannedObjects;
-                    scanTelemetry.DetectedObjectCount += (int)scanReport.ScanInfo.DetectedObjects;
-                    // The subtraction runs on uint before the int cast. In the default unchecked
-                    // context, scanned 10 and detected 12 wrap and add -2, while scanned 10 and
-                    // detected 3 add 7.
-                    scanTelemetry.CleanObjectCount += (int)(scanReport.ScanInfo.ScannedObjects - scanReport.ScanInfo.DetectedObjects);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // A failing file stops the summing, and the totals from the files before it are still
+                // A file that cannot be read or parsed is skipped, and the summing goes on with
+                // the remaining files.
+                if (!TryReadScanReport(file.FullName, out var scanReport))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                scanTelemetry.ScannedObjectCount += (int)scanReport.ScanInfo.ScannedObjects;
+                scanTelemetry.DetectedObjectCount += (int)scanReport.ScanInfo.DetectedObjects;
+                // The subtraction runs on uint before the int cast. In the default unchecked
+                // context, scanned 10 and detected 12 wrap and add -2, while scanned 10 and
+                // detected 3 add 7.
+                scanTelemetry.CleanObjectCount += (int)(scanReport.ScanInfo.ScannedObjects - scanReport.ScanInfo.DetectedObjects);
+            }
+
+            if (skippedCount > 0)
+                Logger.Info("{0} scan report file(s) were left out of scan stats", skippedCount);
+        }
+        catch (Exception ex)
+        {
+            // Only listing the directory can still fail here, and the stats gathered so far are
             // returned.
             Logger.Warn(ex, "Failed to create scan stats from scan reports");
         }
 
         return scanTelemetry;
+    }
+
+    private string GetReportFilePath(string reportId)
+    {
+        return Path.Combine(reportDirectoryPath, reportId + ReportFileExtension);
+    }
+
+    private List<FileInfo> GetReportFiles()
+    {
+        // Only files with the report extension are treated as reports, so stray files left in the
+        // directory are neither parsed nor returned.
+        return new DirectoryInfo(reportDirectoryPath)
+            .GetFiles()
+            .Where(f => string.Equals(f.Extension, ReportFileExtension, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads one report file. An unreadable, empty or incomplete file is logged and gives false
+    /// with a null report, so callers can skip it and carry on.
+    /// </summary>
+    private bool TryReadScanReport(string filePath, out ScanReport scanReport)
+    {
+        scanReport = null;
+
+        try
+        {
+            using (var sr = new StreamReader(filePath))
+            {
+                var serializer = new JsonSerializer();
+                var report = (ScanReport)serializer.Deserialize(sr, typeof(ScanReport));
+
+                if (report?.ScanInfo is null)
+                    throw new InvalidDataException("Scan report file is empty or has no scan info.");
+
+                scanReport = report;
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Skipping unreadable scan report file. Path: {0}", filePath);
+        }
+
+        return false;
     }
 
     private static string GetScanTypeString(SCAN_TYPE value)
